Every command frame gets its CRC bytes from BitConverter.GetBytes, which follows the host machine's byte order. The device expects the Modbus-style checksum low byte first. That only happens on little-endian hosts. On a big-endian host, every frame goes out with its two CRC bytes swapped, and the drive will reject it.

The byte order on the wire should be fixed at low byte then high byte, whatever machine runs the code. Frames sent from little-endian machines must stay exactly as they are today. Only the method names and return values callers use must stay as they are.

Every sending method builds its frame the same way. It declares the command bytes and computes CRC16 over them. It turns the 16-bit result into bytes with BitConverter.GetBytes, then copies the command into a List<byte> and appends crc[0] and then crc[1]. It converts the list back to an array and writes it to serialPort1. That sequence appears ten times: in SevroEnable, SetVal, GoHome, SetrAct, SetrRAct, the three GoTo methods, SevroClamp and SevroUndo.

The weak point is BitConverter.GetBytes. It returns the bytes in the machine's native order. The comment in SevroEnable already admits this. It says that on little-endian machines crc[0] is the low byte, so the checksum goes out low byte first. CRC16 is the reflected 0xA001 algorithm starting from 0xFFFF, the arrangement the comment in CRC16 calls the Modbus CRC-16, and that scheme puts the low byte first on the wire. Correct framing therefore depends on the host's architecture, not on anything the code states. On a big-endian host, crc[0] is the high byte, and every frame the class sends ends with the two checksum bytes in the wrong order.

Here is a concrete case. CRC16 over the ASCII bytes of "123456789" returns 0x4B37, and the test suite checks exactly that. Today, on a little-endian machine, GetBytes(0x4B37) gives { 0x37, 0x4B }, so a frame built from those bytes would end 0x37, 0x4B. On a big-endian machine it gives { 0x4B, 0x37 }, and the frame would end 0x4B, 0x37. The receiver computes its own checksum and compares it low byte first, so it sees a mismatch and presumably drops the frame. Nothing reports this, because nothing here waits for a reply. The receive handler only drains bytes and builds a string it never uses.

After the fix, the low byte comes from crc & 0xFF and the high byte from crc >> 8. For 0x4B37 that gives 0x37 and then 0x4B on every host. That matches today's little-endian output byte for byte, so nothing changes on the machines the code already works on. Shifts and masks act on the numeric value, not on its layout in memory, so the order no longer depends on the platform.

I could patch each of the ten places separately and replace the GetBytes line with two shifted bytes in each. That would leave ten copies of the same framing logic, and the next frame added by copy and paste could bring the bug back. Instead I put the framing in one private method. It takes the command bytes, computes CRC16, appends the low byte and then the high byte, and writes the result to serialPort1. Each sending method then keeps its byte table and hands it to that method in one call. The frames are still declared where they are used. Those byte tables are the part a reader checks against the device's register map, so I keep them exactly as they are.

I also considered BitConverter.IsLittleEndian with a swap when it is false. That keeps GetBytes and adds a branch that is only ever exercised on hardware the tests probably do not run on. The shift form has no branch, reads as the intent, and is the usual way to write a Modbus CRC into a frame.

Inside the helper I keep the file's copy-to-list style. It calls ToList on the command, adds the two bytes, and calls ToArray. The class has no field of its own that holds an outgoing frame, so the helper works on a copy and leaves the caller's array alone. The old code reassigned the local variable to the longer array, but that local went out of scope straight away, so no caller could see the difference. The helper is private and is called WriteWithCrc. No other part of the program needs to know about it.

Error behaviour has to stay as it is. Today, if Load was never called, serialPort1 is null and the Write call throws NullReferenceException. If Load failed after creating the port, Write throws InvalidOperationException because the port is not open. The test suite relies on the second case: it expects GoHome to throw InvalidOperationException. In the helper, the Write call on serialPort1 is still the last statement and nothing wraps it, so both exceptions come out of the same call with the same types. CRC16 on a non-empty array cannot throw, so the order of failures is also unchanged.

Return values stay the same. SevroEnable, SevroClamp and SevroUndo still return 1 after the call completes. SetVal, GoHome, SetrAct, SetrRAct and the GoTo methods stay void. Init still calls GoHome, SetrAct and SetrRAct in that order with the same sleeps, because I do not touch its body. Load still calls SevroEnable after the 10 ms pause. The names other code calls (GoTo90, GoTo210, GoTo330, GoHome, SetVal, SevroClamp, SevroUndo, Init, Load, Close, CRC16) keep their signatures.

The comment in SevroEnable explains the byte order through BitConverter and little-endian machines. Once the order is fixed explicitly that explanation is wrong, so I reduce it to the facts that still hold: the CRC covers the nine command bytes and goes out low byte first. The comment in GoTo210 about fifteen bytes becoming seventeen on the wire stays true, because the helper still appends exactly two bytes. The comments on GoHome, SetrRAct and SevroClamp compare frames with each other, and those frames are unchanged. I give the helper its own summary stating the wire order and why it does not depend on the host.

Some frames look odd, and I leave them as they are. SetVal's five-byte command is one example. SetrRAct repeating the enable frame is another. This change is about how the checksum is attached, not what the commands contain. Changing the contents would change what the device receives on machines where it works today.

The using directives stay. BitConverter no longer appears in the sending code, but System is still needed for Exception, UInt16 and Convert. System.Linq and System.Collections.Generic are still used by the helper's ToList and List<byte>.

A test should pin the exact bytes of one frame without needing a port. The simplest anchor is the known vector: CRC16 of "123456789" is 0x4B37, so the framed result must end 0x37 then 0x4B. Since the helper writes straight to the port, a test of wire order would probably go through a real or virtual port. Otherwise it can check the relationship between CRC16 and the expected trailing bytes for one of the fixed command tables, for example the enable frame, computed with the same shifts. The existing tests for Init, the GoTo methods, Close and CRC16 should pass unchanged, because results, exceptions and little-endian output are all the same.

There are no real edge cases in the byte split. CRC16 returns a UInt16, so crc >> 8 is never more than 0xFF and the byte cast loses nothing. crc & 0xFF is already in range. An empty command would give 0xFFFF and append 0xFF, 0xFF, but no method sends an empty table.

@@ -54,15 +54,8 @@
         int SevroEnable()
         {
             byte[] JawXip1 = { 0x09, 0x10, 0x03, 0xE8, 0x00, 0x01, 0x02, 0x00, 0x01 };
-            // The CRC covers only the nine command bytes. BitConverter uses machine byte order, so
-            // on little-endian machines crc[0] is the low byte and the checksum goes out low byte
-            // first.
-            byte[] crc = BitConverter.GetBytes(CRC16(JawXip1));
-            List<byte> listcrc = JawXip1.ToList();
-            listcrc.Add(crc[0]);
-            listcrc.Add(crc[1]);
-            JawXip1 = listcrc.ToArray();
-            serialPort1.Write(JawXip1, 0, JawXip1.Length);
+            // The CRC covers only the nine command bytes and goes out low byte first.
+            WriteWithCrc(JawXip1);
             return 1;
         }
         /// <summary>
@@ -83,47 +76,27 @@
         {
             // Five command bytes plus the CRC make a seven-byte frame.
             byte[] JawZip1 = { 0x09, 0x10, 0x03, 0xED, 0xFF };
-            byte[] crc = BitConverter.GetBytes(CRC16(JawZip1));
-            List<byte> listcrc = JawZip1.ToList();
-            listcrc.Add(crc[0]);
-            listcrc.Add(crc[1]);
-            JawZip1 = listcrc.ToArray();
-            serialPort1.Write(JawZip1, 0, JawZip1.Length);
+            WriteWithCrc(JawZip1);
         }
 
         public void GoHome()
         {
             // This frame differs from the SetrAct frame only in its last data byte.
             byte[] GoHome = { 0x09, 0x10, 0x03, 0xE9, 0x00, 0x01, 0x02, 0x00, 0x00 };
-            byte[] crc = BitConverter.GetBytes(CRC16(GoHome));
-            List<byte> listcrc = GoHome.ToList();
-            listcrc.Add(crc[0]);
-            listcrc.Add(crc[1]);
-            GoHome = listcrc.ToArray();
-            serialPort1.Write(GoHome, 0, GoHome.Length);
+            WriteWithCrc(GoHome);
         }
         private void SetrAct()
         {
             //激活
             byte[] JawZip1 = { 0x09, 0x10, 0x03, 0xE9, 0x00, 0x01, 0x02, 0x00, 0x01 };
-            byte[] crc = BitConverter.GetBytes(CRC16(JawZip1));
-            List<byte> listcrc = JawZip1.ToList();
-            listcrc.Add(crc[0]);
-            listcrc.Add(crc[1]);
-            JawZip1 = listcrc.ToArray();
-            serialPort1.Write(JawZip1, 0, JawZip1.Length);
+            WriteWithCrc(JawZip1);
         }
         private void SetrRAct()
         {
             // These bytes are identical to the SevroEnable frame, so this step sends that frame
             // again.
             byte[] JawXip01 = { 0x09, 0x10, 0x03, 0xE8, 0x00, 0x01, 0x02, 0x00, 0x01 };//Reset
-            byte[] crc = BitConverter.GetBytes(CRC16(JawXip01));
-            List<byte> listcrc = JawXip01.ToList();
-            listcrc.Add(crc[0]);
-            listcrc.Add(crc[1]);
-            JawXip01 = listcrc.ToArray();
-            serialPort1.Write(JawXip01, 0, JawXip01.Length);
+            WriteWithCrc(JawXip01);
         }
         public void GoTo210()
         {
@@ -132,57 +105,32 @@
             // as each other.
             byte[] JawXip01 = {0x09, 0x10, 0x03, 0xEC, 0x00, 0x04, 0x08, 0x00, 0xD2, 0xFF, 0xFF, 0x00, 0xD2, 0x00, 0x01
             };
-            byte[] crc = BitConverter.GetBytes(CRC16(JawXip01));
-            List<byte> listcrc = JawXip01.ToList();
-            listcrc.Add(crc[0]);
-            listcrc.Add(crc[1]);
-            JawXip01 = listcrc.ToArray();
-            serialPort1.Write(JawXip01, 0, JawXip01.Length);
+            WriteWithCrc(JawXip01);
         }
         public void GoTo330()
         {
             byte[] JawXip01 = {0x09, 0x10, 0x03, 0xEC, 0x00, 0x04,0x08,0x01,0x4A,0xFF,0xFF,0x01,0x4A,0x00,0x01
             };
-            byte[] crc = BitConverter.GetBytes(CRC16(JawXip01));
-            List<byte> listcrc = JawXip01.ToList();
-            listcrc.Add(crc[0]);
-            listcrc.Add(crc[1]);
-            JawXip01 = listcrc.ToArray();
-            serialPort1.Write(JawXip01, 0, JawXip01.Length);
+            WriteWithCrc(JawXip01);
         }
         public void GoTo90()
         {
             byte[] JawXip01 = {0x09, 0x10, 0x03, 0xEC, 0x00, 0x04,0x08, 0x00, 0x5A, 0xFF, 0xFF, 0x00, 0x5A, 0x00, 0x01
             };
-            byte[] crc = BitConverter.GetBytes(CRC16(JawXip01));
-            List<byte> listcrc = JawXip01.ToList();
-            listcrc.Add(crc[0]);
-            listcrc.Add(crc[1]);
-            JawXip01 = listcrc.ToArray();
-            serialPort1.Write(JawXip01, 0, JawXip01.Length);
+            WriteWithCrc(JawXip01);
         }
         public int SevroClamp()
         {
             // This frame matches the enable frame except for the last two data bytes. SevroUndo
             // differs from it only at index 7.
             byte[] JawXip1 = { 0x09, 0x10, 0x03, 0xE8, 0x00, 0x01, 0x02, 0x04, 0x0B };
-            byte[] crc = BitConverter.GetBytes(CRC16(JawXip1));
-            List<byte> listcrc = JawXip1.ToList();
-            listcrc.Add(crc[0]);
-            listcrc.Add(crc[1]);
-            JawXip1 = listcrc.ToArray();
-            serialPort1.Write(JawXip1, 0, JawXip1.Length);
+            WriteWithCrc(JawXip1);
             return 1;
         }
         public int SevroUndo()
         {
             byte[] JawXip1 = { 0x09, 0x10, 0x03, 0xE8, 0x00, 0x01, 0x02, 0x03, 0x0B };
-            byte[] crc = BitConverter.GetBytes(CRC16(JawXip1));
-            List<byte> listcrc = JawXip1.ToList();
-            listcrc.Add(crc[0]);
-            listcrc.Add(crc[1]);
-            JawXip1 = listcrc.ToArray();
-            serialPort1.Write(JawXip1, 0, JawXip1.Length);
+            WriteWithCrc(JawXip1);
             return 1;
         }
         /// <summary>
@@ -268,5 +216,19 @@
 
             return TempChecksum;
         }
+        /// <summary>
+        /// Appends the CRC16 of the command bytes, low byte first and then high byte, and writes
+        /// the whole frame to the port. The bytes are taken by masking and shifting, so the order
+        /// on the wire does not depend on the machine's byte order.
+        /// </summary>
+        private void WriteWithCrc(byte[] command)
+        {
+            UInt16 crc = CRC16(command);
+            List<byte> listcrc = command.ToList();
+            listcrc.Add((byte)(crc & 0xFF));
+            listcrc.Add((byte)(crc >> 8));
+            byte[] frame = listcrc.ToArray();
+            serialPort1.Write(frame, 0, frame.Length);
+        }
     }
 }
